Players can only learn which retrieve works for a fish by trial and error. The tables here already say which styles suit each lure kind and which fish each style draws, but nothing turns that into advice. We want to ask, for a given fish and lure, which retrieve gives the best strike chance. We also want a short line the game can show the player, such as a tip after a failed approach. When no moving retrieve beats leaving the lure still, the advice should say so rather than point to a style that would make things worse.

Today the file answers one question. Given a fish, a lure and a chosen style, Factor returns a multiplier, and StrikeChance maps it to a probability. The knowledge needed to go the other way is all here: Natural lists the styles each lure kind was built around, and Targets lists the fish each style draws. There is no function that asks, for this fish and this lure, which style to use. On failure the approach code only says that the current style "isn't doing it for this one". The player gets no pointer toward a better one.

I want a Best function that returns the style with the highest factor. It should reuse Factor as the single source of truth. It must not re-derive the rules from Natural and Targets, or the two would drift apart the next time the boost constants or the None rule change. Next to it I want a Hint function that turns the result into a sentence through Name, so the wording of style names stays in one place.

To try every moving style I need a list of them. I could enumerate the enum, but that needs an extra import, and it would include None and any future values in whatever order they are declared. An explicit Styles array next to the two tables is clearer. It sets the order Best tries styles in, and that order decides ties. It follows the order Name lists them: SlowRoll, Steady, Burn, StopAndGo, Twitch, Hop.

The key edge case is Still. Factor returns 1 for RetrieveStyle.None. A moving style that is neither natural for the lure nor drawing the fish gives 0.65, which is worse. That happens for any style not drawing the fish when the lure kind is missing from Natural, or whenever a style fits neither side. So Best starts from None with its factor of 1. It switches only when a style scores strictly higher. If nothing beats 1 it returns None, and Hint says "Let it sit still." instead of suggesting a retrieve that would cut the strike chance. A wrong-kind style the fish likes gives 0.65 × 1.6 = 1.04, which is just above 1, so it is still suggested over Still. That is correct per Factor.

Ties need a stable rule. Because of the strict comparison, the first style in Styles to reach the top factor wins. Take a spoon against a pike. Steady, Burn and StopAndGo are natural, giving 1.35. Burn and StopAndGo also draw pike, so both give 2.16, while SlowRoll gives 0.65. Best returns Burn, since it comes before StopAndGo, and Hint gives "Try a Burn retrieve." Under the present code no such answer exists. A caller would have to try each style through Factor by hand.

Second example: a jig against a salmon. Hop and Twitch are natural for Jig, so each gives 1.35, and salmon is drawn by neither. Steady and Burn draw salmon but are not natural, so each gives 1.04. SlowRoll and StopAndGo give 0.65. Best returns Twitch, because Twitch precedes Hop in Styles. If Lures.KindOf returns a kind missing from Natural and the fish id appears in no Targets list, every moving style gives 0.65. Best returns None.

Nothing existing changes. Name, IsNatural, Draws, Factor and StrikeChance keep their signatures and results, so the approach code, the controller and the HUD behave as today. The header comment and the class summary describe only the forward direction, so I extend both to mention the reverse lookup.

A test should pin down four cases. First, spoon versus pike gives Burn, which covers the tie-break. Second, jig versus salmon gives Twitch. Third, a lure kind absent from Natural with an undrawn fish gives None and the still hint. Fourth, an unnatural-but-drawn style alone gives that style, since 1.04 beats 1. A property test could also check that Factor of Best's result is never below Factor of any style in Styles, or below 1.

@@ -1,7 +1,9 @@
 /*
  * Turns a retrieve style into a strike-chance factor. The lure's kind is looked up in Natural for
  * a boost or setback, and the fish id is looked up in Targets for an extra multiplier. Factor
- * combines the two, and StrikeChance maps the product to a probability.
+ * combines the two, and StrikeChance maps the product to a probability. Best runs the other way:
+ * it tries every moving style against a fish and lure and names the one with the highest factor,
+ * and Hint turns that into a line for the player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,8 @@
 ///
 /// How the lure is worked changes the strike chance: a lure moved the way it
 /// was built to move gets a boost, any other style a setback, and a style the
-/// fish itself is drawn to multiplies on top.</summary>
+/// fish itself is drawn to multiplies on top. The same rules can also be asked
+/// which style suits a given fish and lure best.</summary>
 static class Retrieves
 {
     /// <summary>
@@ -61,11 +64,49 @@
     }
 
     /// <summary>
+    /// The style with the highest factor for this fish and lure. Ties go to the style listed first
+    /// in Styles. None is returned when no moving style beats a still lure's neutral 1, which
+    /// happens when every style is both unnatural for the lure and not drawing the fish.
+    /// </summary>
+    public static RetrieveStyle Best(FishDefinition fish, BaitDefinition lure)
+    {
+        RetrieveStyle best = RetrieveStyle.None;
+        float bestFactor = Factor(fish, lure, RetrieveStyle.None);
+        foreach (RetrieveStyle style in Styles)
+        {
+            float factor = Factor(fish, lure, style);
+            if (factor > bestFactor)
+            {
+                best = style;
+                bestFactor = factor;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// A line for the player: "Try a Burn retrieve." when a moving style beats a still lure, or
+    /// "Let it sit still." when none does.
+    /// </summary>
+    public static string Hint(FishDefinition fish, BaitDefinition lure)
+    {
+        RetrieveStyle best = Best(fish, lure);
+        return best == RetrieveStyle.None ? "Let it sit still." : "Try a " + Name(best) + " retrieve.";
+    }
+
+    /// <summary>
     /// Linear from 0.3, clamped to 0–1: factor 1 gives 0.65, 0.65 gives about 0.53 and 1.35 about
     /// 0.77. A factor of 2.16 would give 1.06 and clamps to 1, so any factor of 2 or more is a
     /// certain strike.
     /// </summary>
     public static float StrikeChance(float factor) => Mathf.Clamp01(0.3f + 0.35f * factor);
+
+    /// <summary>The moving styles, in the order Best tries them.</summary>
+    internal static readonly RetrieveStyle[] Styles =
+    {
+        RetrieveStyle.SlowRoll, RetrieveStyle.Steady, RetrieveStyle.Burn,
+        RetrieveStyle.StopAndGo, RetrieveStyle.Twitch, RetrieveStyle.Hop,
+    };
 
     /// <summary>The styles each lure was built around.</summary>
     internal static readonly Dictionary<LureKind, RetrieveStyle[]> Natural = new()
